When the terminal reports a transaction status that the status enum does not define, the transaction response has no readable way to say so. The cast still produces a value, but what `States` reports for it depends entirely on how the name lookup treats an undefined value, and the original code is effectively lost. Callers also cannot tell a terminal that explicitly reported "not processed" from a response that carried no status tag at all. Both cases look identical today. I want the response to expose whether a status was sent and what it said, and to flag codes it does not recognise. I also want `States` to carry an unrecognised code in readable form so that it shows up in diagnostics.

Today `TransactionState` does two things inline. It checks whether `Data` holds `TAG_EFT_TRANSACTION_STATUS`. If the tag is there, it decodes the bytes as ASCII, converts them with `Convert.ToInt32` and casts the number to `TAG_EFT_TRANSACTION_STATUS_ENUM`. If the tag is missing, it falls back to `Notprocessed`. `States` then returns an empty array for `TransactionComplete`. For anything else it returns one entry, the name that `EnumHelper<TAG_EFT_TRANSACTION_STATUS_ENUM>.GetName` gives for the state.

The gap comes from two facts. First, the cast from `int` to the enum never fails. Any number the terminal sends becomes an enum value, defined or not. Second, the missing-tag fallback produces a real enum member. So the object can end up holding a state that looks legitimate, but that came either from a code the enum has no member for or from a tag that was never sent. For an undefined code, what `States` reports depends on how `EnumHelper.GetName` treats a value with no name. That still has to be checked, but it is probably null, an empty string, or a bare number with no context. None of those tells someone reading a log that the terminal spoke a code we do not know.

I want to add three small, read-only pieces of information without touching the way the state itself is computed. The first is `HasTransactionStatus`, which says whether the tag is present. The second is `TransactionStatusText`, the raw ASCII text of the tag, or null when the tag is absent. The third is `IsTransactionStateKnown`, which says whether the parsed state is a defined member of the enum. I make all three internal, in line with `TransactionState`. The class is internal anyway, and these serve the service code in the same assembly rather than the `IBaseTransaction` contract.

To avoid repeating the same `Data` lookup and decoding in several places, `TransactionState` now uses `HasTransactionStatus` for its branch and `TransactionStatusText` as the input to `Convert.ToInt32`. Both produce exactly the same values as the expressions they replace. The branch still tests `Data.ContainsKey` on the same tag. The text is still `Encoding.ASCII.GetString` of the same bytes. Parsing, the `FormatException` for non-numeric text, the cast and the `Notprocessed` fallback all stay as they are. I extend the fallback comment to point at `HasTransactionStatus` as the way to tell the two cases apart.

In `States`, I read `TransactionState` once into a local. Every read of that property re-parses the tag, so the old body parsed twice on the failure path and would have parsed three times with the new check. The `TransactionComplete` case still returns an empty array. A defined non-success state still goes through `EnumHelper.GetName` exactly as before. Only a state for which `Enum.IsDefined` is false takes a new path: it returns a single entry of the form `UnknownStatus(<code>)`, built from the state's integer value. I use the integer rather than `TransactionStatusText` so that the entry is normalised. Text such as " 42" is accepted by `Convert.ToInt32`, but it would look odd inside the entry. The `(int)` conversion of the enum is safe whatever its underlying type, because an undefined value was produced from an `int` in the first place.

I considered making `TransactionState` itself map undefined codes to some existing member, such as `Notprocessed`. I reject that for two reasons. It would hide exactly the information I am trying to surface. It would also change the value that `IsSucceed`, `Result` and the other flags rest on. They stay keyed to `TransactionState == TransactionComplete`, which an undefined code never equals, so they already answer correctly for unknown codes. I also considered catching the `FormatException` for non-numeric text, but that changes an exception callers may rely on, and it is a separate concern. `Enum.IsDefined` needs nothing beyond `System`, which the file already imports.

Here is an example. Suppose the tag holds the bytes for "42" and 42 is a code the enum does not define. Today `TransactionState` is the undefined value 42, `IsSucceed` is false, and `States` holds whatever `GetName` yields for 42. Afterwards `TransactionState` and `IsSucceed` are unchanged. `HasTransactionStatus` is true, `TransactionStatusText` is "42", `IsTransactionStateKnown` is false, and `States` is a single entry "UnknownStatus(42)".

A second example is a response with no status tag. Today and afterwards, `TransactionState` is `Notprocessed` and `States` holds whatever `GetName` returns for `Notprocessed`, because that member is defined. The new `HasTransactionStatus` is false and `TransactionStatusText` is null. A caller can now tell this case apart from a terminal that explicitly sent the `Notprocessed` code.

Edge cases: an empty tag value decodes to an empty string. `Convert.ToInt32("")` throws `FormatException`, just as it does today, because the text still reaches the same call. `IsTransactionStateKnown` reads `TransactionState`, so it throws in the same situations the state does. I note that in its summary rather than hiding it. Nothing in the service code needs to change. It creates the response through `IngenicoPinPadResponse.CreateInstance<IngenicoPinPadTransactionResponse>` and keeps getting the same object with the same existing members.

Tests should pin down four cases. A defined failure code keeps its `GetName` entry in `States`. An undefined numeric code yields "UnknownStatus(n)" and `IsTransactionStateKnown` false while `IsSucceed` stays false. A missing tag gives `HasTransactionStatus` false, a null `TransactionStatusText` and state `Notprocessed`. `TransactionComplete` still gives an empty `States` array and `IsTransactionStateKnown` true.

@@ -15,25 +15,48 @@
         protected TAG_EFT_TRANSACTION_STATUS_ENUM? transactionStateState;
         private int? messageNumberResponse;
 
+        /// <summary>
+        /// True when the terminal sent a transaction status tag. Lets callers tell a reported
+        /// Notprocessed status apart from a response that carries no status at all.
+        /// </summary>
+        internal bool HasTransactionStatus => Data.ContainsKey(IngenicoTagResponseEnum.TAG_EFT_TRANSACTION_STATUS);
+
         internal virtual TAG_EFT_TRANSACTION_STATUS_ENUM TransactionState
         {
             // Unlike the other properties, the state is parsed again on every read rather than
             // cached.
             get
             {
-                if (Data.ContainsKey(IngenicoTagResponseEnum.TAG_EFT_TRANSACTION_STATUS))
+                if (HasTransactionStatus)
                 {
                     // The status is ASCII decimal text. Text that is not a number makes
                     // Convert.ToInt32 throw FormatException.
-                    int status =  Convert.ToInt32(System.Text.Encoding.ASCII.GetString(Data[IngenicoTagResponseEnum.TAG_EFT_TRANSACTION_STATUS]));
+                    int status =  Convert.ToInt32(TransactionStatusText);
                     transactionStateState = (TAG_EFT_TRANSACTION_STATUS_ENUM)status;
                 }
                 else
                 {
                     // A response without a status tag counts as not processed.
+                    // HasTransactionStatus tells this apart from a reported Notprocessed.
                     transactionStateState = TAG_EFT_TRANSACTION_STATUS_ENUM.Notprocessed;
                 }
                 return transactionStateState.Value;
+            }
+        }
+
+        /// <summary>
+        /// The status exactly as the terminal sent it, decoded as ASCII, or null when the
+        /// status tag is missing.
+        /// </summary>
+        internal string TransactionStatusText
+        {
+            get
+            {
+                if (!HasTransactionStatus)
+                {
+                    return null;
+                }
+                return System.Text.Encoding.ASCII.GetString(Data[IngenicoTagResponseEnum.TAG_EFT_TRANSACTION_STATUS]);
             }
         }
 
@@ -42,6 +65,12 @@
         /// all follow it.
         /// </summary>
         public bool IsSucceed => TransactionState == TAG_EFT_TRANSACTION_STATUS_ENUM.TransactionComplete;
+
+        /// <summary>
+        /// False when the terminal reported a status code that TAG_EFT_TRANSACTION_STATUS_ENUM
+        /// does not define. Throws in the same cases as TransactionState.
+        /// </summary>
+        internal bool IsTransactionStateKnown => Enum.IsDefined(typeof(TAG_EFT_TRANSACTION_STATUS_ENUM), TransactionState);
 
         public bool IsFiscalReceiptRequired => IsSucceed;
 
@@ -54,12 +83,18 @@
             get
             {
                 // A successful transaction reports no states. Otherwise the array holds one entry,
-                // the state name.
-                if (TransactionState == TAG_EFT_TRANSACTION_STATUS_ENUM.TransactionComplete)
+                // the state name, or UnknownStatus(<code>) for a code the enum does not define.
+                TAG_EFT_TRANSACTION_STATUS_ENUM state = TransactionState;
+                if (state == TAG_EFT_TRANSACTION_STATUS_ENUM.TransactionComplete)
                 {
                     return new string[] { };
                 }
-                return new string[] { EnumHelper<TAG_EFT_TRANSACTION_STATUS_ENUM>.GetName(TransactionState) };
+                if (!Enum.IsDefined(typeof(TAG_EFT_TRANSACTION_STATUS_ENUM), state))
+                {
+                    // An undefined code has no name; report the number itself so it is not lost.
+                    return new string[] { "UnknownStatus(" + (int)state + ")" };
+                }
+                return new string[] { EnumHelper<TAG_EFT_TRANSACTION_STATUS_ENUM>.GetName(state) };
             }
         }
 
